An untenanted auto-deploy key can only be made by passing a null tenant, and recognised only by testing the tenant id for null. Let callers create one and ask whether a key is untenanted explicitly, so the intent is readable. Existing keys must behave as they do now.

The key stores whatever tenant id it is given, and the only places in these lines that spell out what a missing one means are the header comment and ToString, which falls back to "Untenanted". Elsewhere the convention has to be known in advance: the queue item builder passes a bare null between the environment and the space, and the key filter tests TenantId for null before it formats the tenant. The TenantId property is also declared without a nullable annotation, so its type does not hint that null is a legitimate state.

I want the convention stated once, on the key itself, for both creating and reading. A static factory taking project, environment and space leaves no tenant argument to get wrong, and a parameterless query answers the reverse question. Annotating the property as nullable would document the state too, but it would probably raise new nullability warnings wherever callers dereference it, so I leave the declaration alone.

The shape of both members is deliberate. The key is handed to the queue item's JsonColumn, so it is probably serialised in some form, which still has to be checked. A public getter could then leak an extra field into stored JSON, and a second public constructor could confuse a deserialiser that picks one by its parameters. A static factory and an ordinary method avoid both risks. The null needs a forgiving operator inside the factory, because there it is intended.

For Projects-1, Environments-1 and Spaces-1, a caller today supplies null as the third argument and checks TenantId afterwards; with the factory the same key comes from three ids, its TenantId is null and the query returns true. For a key holding Tenants-1 the query returns false. ToString keeps its expression, so the first key still prints "Untenanted" in the tenant position. A test should pin both answers and assert that a factory-made key equals, and hashes like, one built with an explicit null tenant, since the two have to meet in the same group.

@@ -19,6 +19,13 @@
         EnvironmentId = environmentId;
         TenantId = tenantId;
         SpaceId = spaceId;
+    }
+
+    // Creates the key for an untenanted deployment. It is equal to a key constructed with a null
+    // tenant id, so the two can be mixed in the same dictionary or hash set.
+    public static AutoDeployKey ForUntenanted(ProjectId projectId, DeploymentEnvironmentId environmentId, SpaceId spaceId)
+    {
+        return new AutoDeployKey(projectId, environmentId, null!, spaceId);
     }
 
     public ProjectId ProjectId { get; }
@@ -69,6 +76,13 @@
         return !Equals(left, right);
     }
 
+    // True when the key has no tenant, which stands for an untenanted deployment. This is a method
+    // rather than a property so that serializers do not treat it as part of the key's data.
+    public bool IsUntenanted()
+    {
+        return TenantId is null;
+    }
+
     public override string ToString()
     {
         return $"{ProjectId}, {EnvironmentId}, {TenantId?.Value ?? "Untenanted"}, {SpaceId}";
